The folio range tests only ever save under document type 33, although setup also prepares type 61. Nothing checks that the same folio numbers can be entered for a second document type, which is normal since each type has its own numbering. If the page confused the two, the tests would still pass. Please cover entering the same range and the same unused folio under type 61 while a closed range exists for 33, including what display mode shows for each. Also check that a refused duplicate leaves the existing range closed.

The setup inserts two document types, 33 and 61, but every range that the tests post or seed carries 33. The row for 61 is there and nothing exercises it. The document type is the third value in the seeded range, next to the country, the system and the two folio limits, so it is the part of the key that most deserves a case of its own.

The failure I want to catch is a page that treats folios 1001 to 2000 as taken because some other document type already uses them, or that accepts them but mixes up the unused folio rows. With only one type in play, a lookup that ignored the type would still refuse the duplicate of 33 and still show the right rows. The present assertions cannot tell that apart from correct behaviour.

The sharpest case keeps everything equal except the type. I start from the closed range 33, 1001, 2000 with unused folio 1005 and reason Anulado, then post 61, 1001, 2000 with the same folio 1005 and the reason Reservado. Choosing a different folio such as 1030 would be weaker, because a child row stored or read under the wrong type could then go unnoticed.

That choice makes the present Unused helper awkward. It joins all rows of the table in folio order, with no type in its output. After the new insert it would give either 1005:Anulado:1,1005:Reservado:1 or the two swapped, since ordering by folio alone leaves a tie, and even a lucky order would not say which row belongs to which type. Limited to 33 it should give 1005:Anulado:1, and limited to 61 it should give 1005:Reservado:1.

I make the type an optional argument instead of always filtering. Calls without an argument keep reading the whole table, which matters for the existing assertions: a stray row under another type still breaks them. Putting the type into the joined text would also work, but it would change the expected strings in both present tests for no gain. The filter relies on the child table naming its type column InvoiceSiglaSII, as the header table does. That is probably so, given that the two share the key, but it should be checked against the schema.

The header rows need a similar view. The first test reads them with an inline concatenation that yields one value, 33:1001:2000:0, and Scalar suggests that only a single result is considered. A small Ranges helper that joins all header rows, ordered by type and limits, gives the same string for that one range and a longer one if an unexpected range appears. So the first test keeps its expected value and becomes slightly stricter.

The same helper closes a gap in the duplicate test. After the refusal it only looks at the unused folios and finds 1005:Anulado:1. A page that reported that the record exists, yet still overwrote the header with state 0, would pass today. Comparing Ranges with 33:1001:2000:3 pins the state as well, and it would turn into 33:1001:2000:0 in that faulty case.

Both the duplicate test and the new one need the same starting point: the closed header and its one unused folio. I move those two inserts into a shared seeding helper so the two cases cannot drift apart, since the point of the pair is that the same starting data gives a refusal for 33 and an acceptance for 61. I keep it apart from Setup because the first test expects no ranges at all before its save.

For the new insert I post state 1 and the modified flag on the grid row, just as the first test does for its rows, and give a reason so that the missing-reason check does not interfere. The expected headers are then 33:1001:2000:3,61:1001:2000:0. The second half takes state 0 from what the first test already expects of a newly saved range, and the first half shows that the closed range is not touched.

Display mode deserves the same separation, because reading could ignore the type even when saving does not. I open the display page for 61 and expect Reservado in the read-only reason field, with no field holding Anulado, and then open it for 33 and expect Anulado. I derive both addresses from the Insert constant by replacing its zero keys and mode, which turns 0,0,0,INS into 61,1001,2000,DSP and leaves the remaining parameters as they are. For the negative check I look for the value attribute and not the bare word, since the word could legitimately occur elsewhere on the page, for instance as a label.

No existing check is dropped or weakened, and the description at the top of the tests has to mention the third case. One thing remains to be confirmed by running it against the database: that the page really keeps ranges per document type. The key strongly suggests it, and if the new case fails, that points at the page and not at a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * seeds the tables, and Confirm reposts a page's own form with changed fields and the confirm
  * event. The first test checks that grid rows lacking a reason block the save until they are
  * filled in. The second test checks that an existing range key is refused in insert mode and that
- * its rows are shown read-only in display mode.
+ * its rows are shown read-only in display mode. The third test checks that the same folios can be
+ * entered under another document type, and that each type keeps and displays its own rows.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,9 +18,19 @@
 		/// <summary>
 		/// Joins the unused folio rows as number:reason:state, in folio order, comma-separated.
 		/// COALESCE keeps a missing reason from making the whole PostgreSQL concatenation NULL. The
-		/// result is null when the table has no rows.
+		/// result is null when there are no such rows. Without a document type it covers the whole
+		/// table; with one, only that type's rows.
 		/// </summary>
-		static string Unused() { return (string)TestDb.Scalar("SELECT string_agg(FolioNoUsado || ':' || COALESCE(FolioNoMotivo, '') || ':' || FolioNoEstado, ',' ORDER BY FolioNoUsado) FROM FoliosDocumentosFolioNo"); }
+		static string Unused(int? sigla = null)
+		{
+			string where = sigla == null ? "" : " WHERE InvoiceSiglaSII = " + sigla;
+			return (string)TestDb.Scalar("SELECT string_agg(FolioNoUsado || ':' || COALESCE(FolioNoMotivo, '') || ':' || FolioNoEstado, ',' ORDER BY FolioNoUsado) FROM FoliosDocumentosFolioNo" + where);
+		}
+
+		/// <summary>
+		/// Joins all range header rows as type:first:last:state, in key order, comma-separated.
+		/// </summary>
+		static string Ranges() { return (string)TestDb.Scalar("SELECT string_agg(InvoiceSiglaSII || ':' || FolioInicial || ':' || FolioFinal || ':' || FolioEstado, ',' ORDER BY InvoiceSiglaSII, FolioInicial, FolioFinal) FROM FoliosDocumentos"); }
 
 		static void Setup()
 		{
@@ -28,6 +39,14 @@
 			TestDb.Clear("FoliosDocumentosFolioNo", "FoliosDocumentos", "SIICodigosDocumentos", "Sistemas");
 			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID) VALUES ('CL', 'IBS')");
 			TestDb.Exec("INSERT INTO SIICodigosDocumentos (tbCountry, InvoiceSiglaSII, InvoiceSiglaDescripcion) VALUES ('CL', 33, 'Factura'), ('CL', 61, 'Nota de credito')");
+		}
+
+		// Adds range 1001-2000 of document type 33 with FolioEstado 3 and one unused folio, 1005.
+		static void SeedClosedRange()
+		{
+			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal, FolioEstado) VALUES ('CL', 'IBS', 33, 1001, 2000, 3)");
+			// Fills all ten columns in table order, with no column list.
+			TestDb.Exec("INSERT INTO FoliosDocumentosFolioNo VALUES ('CL', 'IBS', 33, 1001, 2000, 1005, 'Anulado', NULL, NULL, 1)");
 		}
 
 		// Fills the page's form as a user (and the client script, which flags a changed grid row in
@@ -65,7 +84,7 @@
 			r = Confirm(web, Insert, r.Body, new Dictionary<string, string> { {"FOLIONOMOTIVO_0002", "Salto"} });
 			Assert.Contains("Data has been successfully added", r.Body);
 			// The saved header has FolioEstado 0, though the form never set it.
-			Assert.Equal("33:1001:2000:0", TestDb.Scalar("SELECT InvoiceSiglaSII || ':' || FolioInicial || ':' || FolioFinal || ':' || FolioEstado FROM FoliosDocumentos"));
+			Assert.Equal("33:1001:2000:0", Ranges());
 			Assert.Equal("1005:Anulado:1,1010:Salto:1", Unused());
 		}
 
@@ -73,10 +92,8 @@
 		public void ClosedRangeIsNotInsertedAgainAndDisplayIsReadOnly()
 		{
 			Setup();
-			// The seeded range has FolioEstado 3, with the same key that the insert below posts.
-			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal, FolioEstado) VALUES ('CL', 'IBS', 33, 1001, 2000, 3)");
-			// Fills all ten columns in table order, with no column list.
-			TestDb.Exec("INSERT INTO FoliosDocumentosFolioNo VALUES ('CL', 'IBS', 33, 1001, 2000, 1005, 'Anulado', NULL, NULL, 1)");
+			// The seeded range has the same key that the insert below posts.
+			SeedClosedRange();
 			TestWeb web = new TestWeb();
 
 			// Insert mode has the confirm button and editable keys; the kept range's key is refused.
@@ -89,11 +106,37 @@
 			Assert.Contains("The record already exists", r.Body);
 			// The refused insert also added no unused folio: 1030 is absent and 1005 is unchanged.
 			Assert.Equal("1005:Anulado:1", Unused());
+			// The existing range is still the only one, and still has FolioEstado 3.
+			Assert.Equal("33:1001:2000:3", Ranges());
 
 			// Display mode shows the range and its unused folios read-only, without confirm.
 			body = web.Get("trnfolios.aspx?CL,IBS,33,1001,2000,DSP,mrojas").Body;
 			Assert.DoesNotContain("EENTER.", body);
 			Assert.Contains("id=\"FOLIONOMOTIVO_0001\" value=\"Anulado\" maxlength=\"40\" readonly", body);
 		}
+
+		[Fact]
+		public void SameFoliosUnderAnotherDocumentTypeAreASeparateRange()
+		{
+			Setup();
+			SeedClosedRange();
+			TestWeb web = new TestWeb();
+
+			// Only the document type differs from the seeded key; unused folio 1005 is repeated too.
+			TestWeb.Response r = Confirm(web, Insert, web.Get(Insert).Body, new Dictionary<string, string> {
+				{"INVOICESIGLASII", "61"}, {"FOLIOINICIAL", "1001"}, {"FOLIOFINAL", "2000"},
+				{"FOLIONOUSADO_0001", "1005"}, {"FOLIONOMOTIVO_0001", "Reservado"}, {"FOLIONOESTADO_0001", "1"}, {"nIsMod_49_0001", "1"} });
+			Assert.Contains("Data has been successfully added", r.Body);
+			Assert.Equal("33:1001:2000:3,61:1001:2000:0", Ranges());
+			Assert.Equal("1005:Anulado:1", Unused(33));
+			Assert.Equal("1005:Reservado:1", Unused(61));
+
+			// Display mode shows each type's own reason for the shared folio number.
+			string body = web.Get(Insert.Replace("0,0,0,INS", "61,1001,2000,DSP")).Body;
+			Assert.Contains("id=\"FOLIONOMOTIVO_0001\" value=\"Reservado\" maxlength=\"40\" readonly", body);
+			Assert.DoesNotContain("value=\"Anulado\"", body);
+			body = web.Get(Insert.Replace("0,0,0,INS", "33,1001,2000,DSP")).Body;
+			Assert.Contains("id=\"FOLIONOMOTIVO_0001\" value=\"Anulado\" maxlength=\"40\" readonly", body);
+		}
 	}
 }
